A mission that has already failed can still end as completed. The kill count keeps being checked after a failure, so in an ATTACK, DEFEND or SNIPER mission the player's later kills can meet the target. An air strike still under way can keep killing zombies after the player is dead and do the same. The mission is then both failed and complete, and the radio is told it was won.

A mission's outcome should be final. A failed mission must never become complete, and an air strike should stop once the mission has ended either way.

At present, Update runs two completion checks every frame without conditions. One sets Stuff.mission_complete when times_up is true in a SURVIVE or RESCUE mission. The other sets it when zombie_count.level_kills reaches Stuff.total_enemies in an ATTACK, DEFEND or SNIPER mission. Neither check looks at Stuff.mission_failed. Awake resets that flag next to mission_complete, so some other part of the game probably sets it when the player dies or the defend target is destroyed. Once it is set, nothing here pays attention to it.

Kills do not stop when a mission fails. In a DEFEND mission the target can fall while the player is still alive and shooting. Take Stuff.total_enemies at 30 and the target destroyed at 25 kills. Five more kills bring level_kills to 30, and 30 >= 30, so mission_complete becomes true on top of mission_failed. The radio_mission_complete line then sets its flag, and the radio dispatchers, which read that flag, play a "mission complete" call for a mission that was lost.

The air strike makes this worse. Once the button sets airstrike, MissleRun fires once a second and kills one live zombie per run, up to five runs. It keeps doing that whatever happens to the player. Take an ATTACK mission where the player dies at 28 of 30 kills with three runs still to go. The next two runs lift level_kills to 30, and the mission completes after the player is already dead. The timer avoids this for SURVIVE, because it only sets times_up while the player's health is above zero. The kill check has no such guard.

The fix I want is to treat the failure flag as final inside this script. At the top of Update, if Stuff.mission_failed is true, I clear airstrike and return before either completion check or the radio flag can run. A failed mission can then never have mission_complete set by this script, and radio_mission_complete is never raised for it. Returning early is simpler than adding "&& !Stuff.mission_failed" to three separate conditions. It also makes the rule visible in one place.

I also wrap the two completion checks in "if (!Stuff.mission_complete)". Once a mission is complete there is no reason to keep re-asserting it. More importantly, this makes the order explicit: completion is decided once and then left alone. The missile-run line and the radio line stay where they are, so a completed mission still tells the radio exactly as before.

For the air strike I put the guard in MissleRun itself rather than only in Update. If the mission is complete or failed, the run clears airstrike and returns without firing. Keeping the check inside the method means any caller gets the same behaviour. It also covers the button being pressed after the mission has ended. button_airstrike resets missle_run_count and sets airstrike to true with no check of its own, so with this guard the next Update simply calls the strike off. I considered clearing airstrike in Update when mission_complete turns true. But that would leave MissleRun willing to fire for any other caller, and the early return in Update already covers the failed case.

Edge cases. A mission that completes and then fails afterwards, for example the player dying during the end screen, keeps radio_mission_complete as it was already set. That is correct, because the mission was won first. A SURVIVE or RESCUE mission is unchanged in normal play, since times_up only comes through the timer. The early return only matters if something else flags failure. The normal air strike is unchanged while the mission runs: up to five runs, one per second, ending early when no live zombie is left. The only new way it ends is the mission ending. Starting a strike during a mission that completes mid-strike now stops the remaining runs. That matches the purpose, since killing zombies for a mission already won does nothing.

Nothing outside this file has to change. defend_target_select, times_up, airstrike, missle_run_count and radio_mission_complete keep their names and meanings. RandomPlayerStartPosition is untouched. The header comment of the class needs to say that the end is final, and the comment above MissleRun needs to say that no run is sent after the mission ends. Otherwise both would now be incomplete.

A test should pin down three cases. The first is a DEFEND mission whose target is destroyed, after which kills reach Stuff.total_enemies: mission_complete and radio_mission_complete must both stay false. The second is an ATTACK mission where the player dies during an air strike: airstrike must turn false on the next frame, and no further zombie may be killed. The third is an ordinary ATTACK win during an air strike: the mission completes, radio_mission_complete turns true as today, and airstrike is then false.

@@ -3,6 +3,8 @@
 // The mission's start and end on INIT: clears the last mission's end, picks the gather kind and the defend target, puts the
 // player at a start position, readies the spawner, sends the air strike's missile runs, ends a SURVIVE/RESCUE mission when the
 // time is up and an ATTACK/DEFEND/SNIPER mission at its number of kills, and tells the radio once the mission is complete.
+// A mission's end is final: a failed mission is never completed here, and the air strike is called off once the mission has
+// ended, won or lost.
 [System.Serializable]
 public class level_INIT : MonoBehaviour
 {
@@ -53,10 +55,20 @@
 
 	public virtual void Update()
 	{
-		if (times_up && (Stuff.mission_type == "SURVIVE" || Stuff.mission_type == "RESCUE"))
-			Stuff.mission_complete = true;
-		if (zombie_count.level_kills >= Stuff.total_enemies && (Stuff.mission_type == "ATTACK" || Stuff.mission_type == "DEFEND" || Stuff.mission_type == "SNIPER"))
-			Stuff.mission_complete = true;
+		if (Stuff.mission_failed)
+		{
+			//a failed mission stays failed: kills made after the failure, by the player or by a missile run still
+			//under way, may not complete it, and the radio is not told of a completion
+			airstrike = false;
+			return;
+		}
+		if (!Stuff.mission_complete)
+		{
+			if (times_up && (Stuff.mission_type == "SURVIVE" || Stuff.mission_type == "RESCUE"))
+				Stuff.mission_complete = true;
+			if (zombie_count.level_kills >= Stuff.total_enemies && (Stuff.mission_type == "ATTACK" || Stuff.mission_type == "DEFEND" || Stuff.mission_type == "SNIPER"))
+				Stuff.mission_complete = true;
+		}
 		if (airstrike && Time.time >= missle_run_time)
 			MissleRun();
 		if (Stuff.mission_complete && !radio_mission_complete)
@@ -64,9 +76,14 @@
 	}
 
 	// One missile run kills one live zombie. The air strike sends a run every second, 5 runs at the most: our judgement,
-	// as no script names them.
+	// as no script names them. No run is sent once the mission has ended, won or lost: the strike is called off instead.
 	public virtual void MissleRun()
 	{
+		if (Stuff.mission_complete || Stuff.mission_failed)
+		{
+			airstrike = false;
+			return;
+		}
 		missle_run_time = Time.time + 1;
 		foreach (Zombie_Brain brain in FindObjectsOfType(typeof(Zombie_Brain)))
 			if (!brain.is_dead)
